The browser script comes in two layouts, and each is written out in full as its own run of sixteen string-table appends. Seven of those entries are the same in both runs, so a change to the common opening or closing has to be made twice, and a slip in one copy would quietly make the layouts disagree. Please rework how the script and the object markup are assembled so that every string-table number they use is stated once and the real difference between the layouts is plain. The output must stay identical, entry for entry, in both layouts.

EpClientJS tests UseCustomLayOut and then appends sixteen string-table entries in whichever branch it lands in. Every append is a full statement of its own, so the method is mostly the same call repeated thirty-two times with a different number. The only thing that carries meaning is the number, and it sits at the far end of a long line. To learn what the flag actually changes, I have to compare the two runs by eye.

When I do compare them, the first entry is 199042 in both, and the last six are 268986, 269392, 269676, 269996, 412698 and 102530 in both. The nine between are different at every position. The present comment says as much, but nothing in the code holds it to that. If someone replaces 269676 in one branch and forgets the other, the comment becomes false, the layouts drift apart, and the compiler has no reason to object.

So the need is structural and not a wrong result today. Seven numbers are stated twice when they describe one shared opening and one shared closing. I want the shared parts to exist once, so that a change to them reaches both layouts by construction, and I want the nine that vary to stand side by side where the difference can be read directly.

I settle on small static arrays of string-table numbers at the top of the class: the opening, one body for each layout, the closing, and the object markup. A private helper walks an array and appends each entry as a line. EpClientJS then reads as opening, chosen body, closing. The flag decides only the body, which is the one thing it really decides now.

A smaller step would be to keep the literal append calls and just lift the seven common ones out of the branches. That removes the duplication, but it leaves thirty-one near-identical statements in the two methods, with the numbers still buried in them. Two complete arrays of sixteen would be tidier to look at, yet they would repeat the same seven numbers and keep the very weakness I am after. Splitting the sequence at the points where the layouts part and rejoin deals with both.

I hold numbers in the arrays and not the looked-up strings. Today each call to EpClientJS or EpClientObj goes to StringTable afresh for every entry, and I want that to remain so. Reading the text in a static initialiser would move the lookups to type initialisation, where a failure would surface as a different exception in a different place. With plain integers, the helper does the lookup at the same stage as the present code, once per entry per call.

Take UseCustomLayOut as true. The present lines append 199042, then 265790, 411208, 412348, 267114, 160936, 267466, 161800, 268104 and 268686, then the six closing entries from 268986 to 102530. With the new lines the opening array gives 199042, the custom body gives those same nine in that order, and the closing array gives the same six. That is sixteen AppendLine calls before and sixteen after, with the same arguments.

Take it as false. The present lines again start with 199042, then go through 271666, 412978, 414256, 273186, 414698, 273630, 415054, 274422 and 274794, and finish with the same six. The new lines send the opening, the default body and the closing through the helper and arrive at the same sixteen. Position two is 265790 in one layout and 271666 in the other, position eleven is 268986 in both, and neither fact moves.

One ordering detail does shift. The opening entry is now appended before the flag is read, where today the flag is read first. That would matter only if reading UseCustomLayOut had a side effect or could throw, and even then the builder is local and would simply be dropped. The flag is probably an ordinary inherited property, so I accept this in exchange for stating the opening once. The flag is still read a single time per call.

EpClientObj has no branch and no duplication, but it is the same pattern: six appends, 275236, 275464, 275688, 275910, 104264 and 104472. Leaving it in the old style next to a helper that does exactly this job would give the class two ways of building markup. It moves to its own array and one helper call, and it still returns a builder that is new on every call.

The helper hands an int variable to GetString2, where the present code hands it integer literals. If the parameter is an int, which is very probably the case, nothing changes. If it were an unsigned type, the literals would convert silently and a variable would not, so the signature is worth a look, though the compiler would catch it at once. The arrays are private and only ever read, so sharing them between instances is safe.

For callers nothing should be noticeable. AlvoRioCA creates the object with the parameterless constructor, and neither that nor any public signature is touched. The class is marked Obsolete, which is a fair reason to ask whether the work is worth it, but AlvoRioCA still constructs it, so its script can still need maintenance. The attribute stays, and the descriptive comments have to follow the new shape: the file header should speak of a shared opening and closing around a chosen body, and the summary on EpClientJS should state the order.

A test should pin the exact sequence and not merely the count. For each value of UseCustomLayOut it should build the expected text from a literal list of sixteen numbers, looked up and joined line by line, and compare that with the result of EpClientJS. The list has to be written out in the test and not taken from the arrays, or a misplaced number would pass unseen. The same check with six numbers covers EpClientObj. Calling each method twice, and appending to the first result in between, would confirm that the builders stay independent.

@@ -2,8 +2,9 @@
  * A certificate-authority client plugin that supplies a fixed type code, two ProgIDs, and
  * browser-side script and object markup. The markup is built by appending string-table entries one
  * line at a time. The constructor fills the ProgID array, and GetProgID returns that same array.
- * EpClientJS picks one of two sixteen-line sequences using the UseCustomLayOut flag, while
- * EpClientObj always emits the same six lines. EpClientJS4JS and CheckUserPin return fixed results
+ * EpClientJS puts a shared opening entry and six shared closing entries around one of two
+ * nine-entry bodies, chosen by the UseCustomLayOut flag, while EpClientObj always emits the same
+ * six entries. EpClientJS4JS and CheckUserPin return fixed results
  * whatever their input.
  */
 using System;
@@ -18,6 +19,30 @@
     [Obsolete("作废，具体咨询CA组")]
     class LegacySignerPlugin : App.ScriptBase2.CertificateAuthorityClient6
     {
+        // String-table numbers of the script and object markup, in output order. The two layout
+        // arrays hold only what differs; the opening and closing entries belong to both layouts.
+        private static readonly int[] ScriptOpening = { 199042 };
+
+        private static readonly int[] CustomLayoutScript =
+        {
+            265790, 411208, 412348, 267114, 160936, 267466, 161800, 268104, 268686
+        };
+
+        private static readonly int[] DefaultLayoutScript =
+        {
+            271666, 412978, 414256, 273186, 414698, 273630, 415054, 274422, 274794
+        };
+
+        private static readonly int[] ScriptClosing =
+        {
+            268986, 269392, 269676, 269996, 412698, 102530
+        };
+
+        private static readonly int[] ObjectMarkup =
+        {
+            275236, 275464, 275688, 275910, 104264, 104472
+        };
+
         /// <summary>
         /// Assigned only in the constructor. GetProgID hands out this array itself rather than a
         /// copy, so a caller that writes into it changes what later calls return.
@@ -39,52 +64,26 @@
 
         /// <summary>
         /// Each call builds a new StringBuilder, so callers may append to the result without
-        /// affecting later calls.
+        /// affecting later calls. The sixteen entries come out as the shared opening, the nine for
+        /// the layout in use, and the shared closing.
         /// </summary>
         public override StringBuilder EpClientJS()
         {
             StringBuilder js = new StringBuilder();
 
-            // Both branches append sixteen entries. They share the first entry and the final six,
-            // and differ only in the nine entries between.
+            AppendEntries(js, ScriptOpening);
+
+            // Only the nine entries in the middle depend on the layout.
             if (UseCustomLayOut)
             {
-                js.AppendLine(StringTable.StringTable.GetString2(199042));
-                js.AppendLine(StringTable.StringTable.GetString2(265790));
-                js.AppendLine(StringTable.StringTable.GetString2(411208));
-                js.AppendLine(StringTable.StringTable.GetString2(412348));
-                js.AppendLine(StringTable.StringTable.GetString2(267114));
-                js.AppendLine(StringTable.StringTable.GetString2(160936));
-                js.AppendLine(StringTable.StringTable.GetString2(267466));
-                js.AppendLine(StringTable.StringTable.GetString2(161800));
-                js.AppendLine(StringTable.StringTable.GetString2(268104));
-                js.AppendLine(StringTable.StringTable.GetString2(268686));
-                js.AppendLine(StringTable.StringTable.GetString2(268986));
-                js.AppendLine(StringTable.StringTable.GetString2(269392));
-                js.AppendLine(StringTable.StringTable.GetString2(269676));
-                js.AppendLine(StringTable.StringTable.GetString2(269996));
-                js.AppendLine(StringTable.StringTable.GetString2(412698));
-                js.AppendLine(StringTable.StringTable.GetString2(102530));
+                AppendEntries(js, CustomLayoutScript);
             }
             else
             {
-                js.AppendLine(StringTable.StringTable.GetString2(199042));
-                js.AppendLine(StringTable.StringTable.GetString2(271666));
-                js.AppendLine(StringTable.StringTable.GetString2(412978));
-                js.AppendLine(StringTable.StringTable.GetString2(414256));
-                js.AppendLine(StringTable.StringTable.GetString2(273186));
-                js.AppendLine(StringTable.StringTable.GetString2(414698));
-                js.AppendLine(StringTable.StringTable.GetString2(273630));
-                js.AppendLine(StringTable.StringTable.GetString2(415054));
-                js.AppendLine(StringTable.StringTable.GetString2(274422));
-                js.AppendLine(StringTable.StringTable.GetString2(274794));
-                js.AppendLine(StringTable.StringTable.GetString2(268986));
-                js.AppendLine(StringTable.StringTable.GetString2(269392));
-                js.AppendLine(StringTable.StringTable.GetString2(269676));
-                js.AppendLine(StringTable.StringTable.GetString2(269996));
-                js.AppendLine(StringTable.StringTable.GetString2(412698));
-                js.AppendLine(StringTable.StringTable.GetString2(102530));
+                AppendEntries(js, DefaultLayoutScript);
             }
+
+            AppendEntries(js, ScriptClosing);
             
             return js;
         }
@@ -95,12 +94,7 @@
         public override StringBuilder EpClientObj()
         {
             StringBuilder html = new StringBuilder();
-            html.AppendLine(StringTable.StringTable.GetString2(275236));
-            html.AppendLine(StringTable.StringTable.GetString2(275464));
-            html.AppendLine(StringTable.StringTable.GetString2(275688));
-            html.AppendLine(StringTable.StringTable.GetString2(275910));
-            html.AppendLine(StringTable.StringTable.GetString2(104264));
-            html.AppendLine(StringTable.StringTable.GetString2(104472));
+            AppendEntries(html, ObjectMarkup);
 
             return html;
         }
@@ -120,6 +114,19 @@
         {
             return 2;
         }
+
+        /// <summary>
+        /// Looks up each entry in the string table on every call and appends it with a line break,
+        /// in array order.
+        /// </summary>
+        private static void AppendEntries(StringBuilder target, int[] entries)
+        {
+            foreach (int entry in entries)
+            {
+                target.AppendLine(StringTable.StringTable.GetString2(entry));
+            }
+        }
+
         /// <summary>
         /// The two entries are stored in a fixed order, and GetProgID returns them in that order.
         /// </summary>
